During cipher entry, Back throws away the whole attempt, so one mistaken press among nine means starting over. Back should instead take back just the most recent entry, and only cancel the attempt when nothing has been entered yet.

In AttemptCodeSequence, Back has the highest priority of all the inputs in the entry loop. It always breaks out of the loop. A cancel with fewer than nine entries then falls into the last branch, which flashes every entry red and fades them all out through ClearInput. So if a player enters "RUL" and notices the L was wrong, the only recovery is to lose all three entries and press Confirm again. For a nine-step directional code, a single undo is the obvious missing piece.

Back is already the cancel button during entry, so I keep it and make it context-sensitive. When input has entries, Back drops the last one. When input is empty, it breaks as before. I considered a separate undo button, but the loop only reads Back and the four directions, and none of them is free. The empty-input cancel path needs no change, because with no entries SetInputImageColor and ClearInput do nothing, as its comment already says. I also update the loop comment that says Back cancels with whatever has been entered, since that stops being true.

The new removal helper trims the last character from input. It pops the last image from inputImages and fades that image out with its own short tween, removing it on completion, the same way ClearInput retires images. input and inputImages stay in step: both start empty for an attempt and grow together in AddInput. Because AddInput picks its slot from inputImages.Count and the glow logic reads input.Length, the next entry refills the freed slot and the lit field moves back with it. After an undo the loop waits 5, the same as after an accepted direction, so one held Back press does not strip several entries. Each entry's 5-long fade-in has already finished by then, so the removal tween starts from the settled EnterColor.

Example: with "RUL" entered, Back today ends the attempt and clears all three. With the new lines, input becomes "RU", the third arrow fades, and a following Right lands in slot 2 at (-66, 55). With nothing entered, Back still cancels with the click-back sound. A test should check that undo then re-entry of the full code still matches CODE.

@@ -484,11 +484,17 @@
 
             while (input.Length < CODE.Length)
             {
-                // One input per pass, with priority Back, Left, Right, Up, Down; Back cancels with
-                // whatever has been entered.
+                // One input per pass, with priority Back, Left, Right, Up, Down; Back undoes the
+                // last entry, and only cancels the attempt once nothing is left to undo.
                 if (MenuInput.Back)
                 {
-                    break;
+                    if (input.Length == 0)
+                    {
+                        break;
+                    }
+                    Sounds.ui_clickBack.Play();
+                    RemoveLastInput();
+                    yield return 5;
                 }
                 else if (MenuInput.Left)
                 {
@@ -592,6 +598,26 @@
             inputImages.Add(image);
         }
 
+        private void RemoveLastInput()
+        {
+            input = input.Substring(0, input.Length - 1);
+            Image image = inputImages[inputImages.Count - 1];
+            // Dropped from the list at once so the next entry reuses this slot while the old image
+            // fades out.
+            inputImages.RemoveAt(inputImages.Count - 1);
+            Color color = image.Color;
+            Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 10, true);
+            tween.OnUpdate = delegate(Tween t)
+            {
+                image.Color = color * (1f - t.Eased);
+            };
+            tween.OnComplete = delegate(Tween t)
+            {
+                Remove(image);
+            };
+            Add(tween);
+        }
+
         private void ClearInput()
         {
             for (int i = 0; i < inputImages.Count; i++)
